When the child care expense subreport can't be produced for the tax form, the form prints with an empty body and nothing records why. Exceptions raised while building it aren't logged here either, and one raised while attaching it prevents any later attempt. Each such failure should be logged with its cause and tried again on the next format. Exceptions must still reach the report engine.

Detail_Format asks the generator for the child care subreport, casts the result with `as ccBasicReport`, and attaches it only if the cast gives something. When it doesn't, the handler simply ends. The control has no report, the page comes out with an empty body, and nobody can tell whether the generator returned null or an object of another type, because the cast turns both into null. On a tax form that is a bad way to fail: the page looks finished.

There is a second weakness in the order of the assignments. The field oChildCareReport is filled before PrintWidth and oSubReport1.Report are set. If either setter throws, the field is already non-null, so the next format skips the whole block and the control is never filled. The retry that the summary describes then doesn't happen. I want to work on a local and fill the field only once the report is attached.

For exceptions, I considered catching and logging without passing them on. That would turn a failure the engine sees today into another quietly empty form, which is the very thing I want to get away from. So I log and use a bare `throw`, which keeps the exception type and lets the engine react as it does now. For a missing or wrongly typed result I go the other way: today the run continues with an empty body, and throwing there would break runs that currently finish. Logging an InvalidOperationException with a clear message is enough. To word it I need the result before the cast, so I hold it as object and name its type when there is one.

Take a generator that returns null. Under the present lines the field stays null, the control stays empty and nothing is written. Under the new ones the outcome on the page is the same, but the log gets "The child and dependent care expense subreport is left empty: the generator returned no report." Now take a valid ccBasicReport whose attachment throws on the first format. At present the second format finds the field set and does nothing; afterwards the field is still null, so the second format generates and attaches again, and the first exception is in the log as well as with the engine.

Because failures are retried, a lasting one logs once per format, which I accept. Two things still have to be checked: whether the generator ever returns null as a normal answer, since that would now be logged as an error, and whether ccErrorLogger copes with an exception that was never thrown and so has no stack trace. The summary also says the handler has no try/catch, so it has to change. Tests should pin down the null result, a result of another type, an exception that is both logged and passed on, a retry after a failed attachment, and a single generation when all goes well.

@@ -119,16 +119,31 @@
 
 		/// <summary>
 		/// Runs on each Detail format but generates the subreport only while the cache is null,
-		/// sizing it to the subreport control's width. A failed or non-ccBasicReport result leaves
-		/// the control empty and is retried on the next format. This handler has no try/catch, so
-		/// exceptions reach the report engine.
+		/// sizing it to the subreport control's width. A null or non-ccBasicReport result is logged
+		/// and leaves the control empty. Exceptions are logged and rethrown, so they still reach
+		/// the report engine. The cache is only filled once the subreport is attached, so every
+		/// failure is retried on the next format.
 		/// </summary>
 		private void Detail_Format( object sender, EventArgs eArgs ) {
+			const string sMETHOD_NAME = "Detail_Format()";
+
 			if (null == oChildCareReport) {
-				oChildCareReport = _oTaxReportGenerator.GenerateTaxSubReport(acTaxReportDefinitions.CHILD_AND_DEPENDANTCARE_EXPENSE) as ccBasicReport;
-				if (null != oChildCareReport) {
-					oChildCareReport.PrintWidth = oSubReport1.Width;
-					oSubReport1.Report = oChildCareReport;
+				try {
+					object oResult = _oTaxReportGenerator.GenerateTaxSubReport(acTaxReportDefinitions.CHILD_AND_DEPENDANTCARE_EXPENSE);
+					ccBasicReport oReport = oResult as ccBasicReport;
+					if (null != oReport) {
+						oReport.PrintWidth = oSubReport1.Width;
+						oSubReport1.Report = oReport;
+						// Cached last, so a failure above does not block the next attempt.
+						oChildCareReport = oReport;
+					} else {
+						string sReturned = (null == oResult) ? "no report" : "an object of type " + oResult.GetType().FullName;
+						ccErrorLogger.logError(sCLASS_NAME, sMETHOD_NAME, new InvalidOperationException(
+							"The child and dependent care expense subreport is left empty: the generator returned " + sReturned + "."));
+					}
+				} catch (Exception eException) {
+					ccErrorLogger.logError(sCLASS_NAME, sMETHOD_NAME, eException);
+					throw;
 				}
 			}
 		}
